On a customer credit note with unsaved changes, the refund button is simply greyed out, with no hint that saving would unlock it. Printing and validating or unvalidating go the other way: they start without considering that the screen holds edits that are not stored yet. Refund, print, validate and unvalidate should all notice pending changes and offer to save them before going on. If the user declines, or the save does not succeed, the action should not happen and the edits should stay on screen. With nothing pending, all of them should behave exactly as they do today.

The three actions treat unsaved edits in two opposite ways. The predicate of RefundCommand starts with !HasChanged, so a single pending edit disables the button and the user has to guess why. Print goes straight to asking for the report inside its try, and Validate goes straight to its confirmation question; neither looks at HasChanged before starting. All of them act on the document as a whole, so they should share one rule about what happens when the screen and the stored note differ.

For validation the gap matters most. The confirmation talks about "cet avoir", which the user reads as the note on the screen, yet nothing at that point makes sure the screen has been stored. The rest of the method probably stores the note object without collecting the lines shown on screen, and the report is probably built from that same object. I treat that as likely rather than proven here, but the remedy holds either way: once Save has succeeded, the screen and the stored note agree, and whatever the action reads is current.

The obvious alternative is to extend the refund approach and disable printing and validation while HasChanged is true. That is consistent, but it spreads the least helpful behaviour to more buttons. Saving silently is the other extreme, and I do not want a preview to store edits that the user was still weighing. Asking sits between the two, and Utility.AlerteQuestion is already how this class asks for a yes or no.

I put the rule in one private method, EnsureSavedAsync, which answers whether the caller may continue. It returns true at once when HasChanged is false. Otherwise it asks, awaits the Task version of Save on a yes, and returns !HasChanged. I rely on the flag because Save returns no result: it should clear the flag on success and leave it set on failure. Save also probably reports its own errors to the user, so the helper adds no second message; a refused or failed save simply ends the action.

The order of the questions deserves a choice. In Validate and Refund I keep the existing confirmation first and join the save offer to it with &&. Someone who answers no to the confirmation is therefore never asked about saving, and nothing is stored for an action they have abandoned. Print has no confirmation today, so there the offer is the first thing that happens, and it only appears when something is pending.

In Validate the offer comes before the block that checks stock when unvalidating, so that check starts from a stored note. It also comes before IsValidated can change. A declined offer therefore leaves the flag as it was, with no rollback needed. The same condition serves both directions, since within it the value of validate only alters the wording of the confirmation.

Refund needs two adjustments. Its predicate loses !HasChanged, otherwise the offer could never be reached, while Status and the two Edit rights still gate the button. The method becomes async void so that it can await the save; RelayCommand still receives a method taking an object and returning nothing, and the try block still wraps the awaited work. The document placed under "Sales.SelectedCustomerHave" is read after the save, so the payment dialog gets the current one. When the offer is declined, control falls through to the final HideModal, just as it does when the confirmation is refused.

Take a note with HasChanged true, Status false and both Edit rights granted. Under the present lines the refund predicate evaluates to false and the button is dead. With the new predicate it is true; clicking asks the confirmation, then the save question. A yes followed by a good save leaves HasChanged false, the helper returns true and the dialog opens. A no leaves HasChanged true, the helper returns false and no dialog opens.

With HasChanged false and the other values the same, the predicate is true both before and after, and the helper returns true without asking anything. A note with Status true stays blocked in every case. The view creates this view model and calls Initialize on it, so the commands are built in the same place as now and nothing changes for that caller or for code that wraps an existing note.

Tests should pin down the predicate for a pending note, for a refunded one and for a user without Edit rights. They should also cover the helper's outcomes: nothing pending, declined, accepted with a good save, and accepted with a failing one. The declined and failing cases should assert that HasChanged remains true and that IsValidated has not moved. Since the questions go through Utility, such tests probably need a way to answer them automatically, which has to be checked first.

@@ -56,8 +56,8 @@
     public class CustomerHaveViewModel : CustomerOrderBaseViewModel<CustomerHaveItemViewModel>
     {
         /// <summary>
-        /// Set in Initialize, enabled only with no unsaved changes, Status false, and Edit allowed
-        /// by both _right and _salesRight.
+        /// Set in Initialize, enabled only with Status false and Edit allowed by both _right and
+        /// _salesRight; unsaved changes do not disable it, Refund offers to save them first.
         /// </summary>
         public RelayCommand RefundCommand
         {
@@ -124,7 +124,8 @@
             // The commands are created before the load starts; LoadDataAsync is async void, so
             // base.Initialize runs while loading is still pending after its first await.
             OrderHistoricCommand = new RelayCommand(SuggestionProduct, op => !IsValidated && CustomerId != 0 && _right.Edit && _salesRight.Edit);
-            RefundCommand = new RelayCommand(Refund, op => !HasChanged && !Status && _salesRight.Edit && _right.Edit);
+            // HasChanged is left out on purpose: Refund itself deals with unsaved changes.
+            RefundCommand = new RelayCommand(Refund, op => !Status && _salesRight.Edit && _right.Edit);
             LoadDataAsync();
             return base.Initialize(items);
         }
@@ -141,14 +142,18 @@
         }
         /// <summary>
         /// Async void, so every failure must be caught here; a name of "Validate" validates, and
-        /// any other value unvalidates.
+        /// any other value unvalidates. Unsaved changes must be saved first, otherwise nothing
+        /// happens.
         /// </summary>
         protected async override void Validate(object name)
         {
             try
             {
                 var validate = name as string == "Validate";
-                if (Utility.AlerteQuestion("êtes-vous sûr pour " + (validate ? "valider" : "dévalider") + " cet avoir"))
+                // The save offer comes after the confirmation, so nothing is stored for an action
+                // the user gives up, and before IsValidated changes, so a refusal needs no rollback.
+                if (Utility.AlerteQuestion("êtes-vous sûr pour " + (validate ? "valider" : "dévalider") + " cet avoir")
+                    && await EnsureSavedAsync())
                 {
                     // Stock is checked only when unvalidating; a MiteNiaStockNotEnoughException
                     // thrown here stops the flow before IsValidated changes.
@@ -191,12 +196,16 @@
         }
         /// <summary>
         /// Async void with errors only logged; a custom report is passed as a file path, otherwise
-        /// the path is used as an embedded resource name.
+        /// the path is used as an embedded resource name. With unsaved changes the preview opens
+        /// only once they are saved.
         /// </summary>
         internal async override void Print(object obj)
         {
             try
             {
+                // The preview must show the stored document, not a half-edited one.
+                if (!await EnsureSavedAsync()) return;
+
                 var (isCustom, path) = await Reporting2Helper.GetReport();
                 var items = AppContext.Items;
                 var vm = new ReportViewerViewModel()
@@ -241,15 +250,34 @@
             }
         }
         /// <summary>
+        /// Tells whether an action that needs the stored document may go on. Unsaved changes are
+        /// offered for saving; the result is false when the user declines or the save fails, and
+        /// the changes then stay on screen.
+        /// </summary>
+        private async Task<bool> EnsureSavedAsync()
+        {
+            if (!HasChanged) return true;
+            if (Utility.AlerteQuestion("Cet avoir contient des modifications non enregistrées, voulez-vous les enregistrer pour continuer ?"))
+            {
+                // Save returns no result and reports its own errors; HasChanged stays true when
+                // it did not succeed.
+                await Save();
+            }
+            return !HasChanged;
+        }
+        /// <summary>
         /// The document goes into AppContext.Items under "Sales.SelectedCustomerHave" for the
-        /// payment dialog; the return skips the final HideModal, which runs on decline or
-        /// exception.
-        /// </summary>
-        private void Refund(object obj)
+        /// payment dialog; the return skips the final HideModal, which runs on decline, when
+        /// unsaved changes were not saved, or on exception. Async void, so every failure must be
+        /// caught here.
+        /// </summary>
+        private async void Refund(object obj)
         {
             try
             {
-                if (Utility.AlerteQuestion("êtes-vous sûr pour que cet avoir est remboursé ?"))
+                // _customerhave is read after the save, so the dialog gets the saved document.
+                if (Utility.AlerteQuestion("êtes-vous sûr pour que cet avoir est remboursé ?")
+                    && await EnsureSavedAsync())
                 {
                     ShowModal();
                     Utility.Set(AppContext.Items, "Sales.SelectedCustomerHave", _customerhave);
